A page that holds two ResetPasswordControl instances only works for the first one. Clicking the second link opens the first control's password box, and the second control has no client object to show or hide its link and no OK callback of its own. Each instance should open its own password box, show and hide its own link and mark the page dirty on OK, even when several sit in the same container. Existing scripts that call showPasswordReset, or show and hide on the object named after the control's ClientID, must keep working. The rendered ids of the inner link and password box may change.

The fault lies in how OnPreRender registers its script. It builds one block that mixes things belonging to the whole page with things belonging to one control, then registers it under typeof(string) with the fixed key showPasswordReset. ASP.NET keeps only the first startup script for a given type and key, so a second control on the page builds its block and has it silently dropped.

Take a page with two controls whose ClientIDs are ResetA and ResetB. Today only ResetA's block reaches the browser. It defines showPasswordReset, which calls show on ResetA's password control, and it assigns window.ResetA. Both links carry the same onclick, showPasswordReset(this), so clicking ResetB's link opens ResetA's password box. window.ResetB is never assigned to a client object with show and hide, and the ResetB_passwordOkClick function is never defined, so confirming a password there cannot mark the page dirty.

Changing the key alone does not repair this. If every block went out under its own key, each would redefine the global showPasswordReset and the client class with its show and hide, and those have the ClientIDs of one control's children written into their bodies. The last control would then win instead of the first: clicking ResetA's link would open ResetB's password box. The names and the bodies both have to stop depending on a single control before more than one block can safely be emitted.

So I split the output by who owns it. The client class becomes generic: its constructor takes the link's id, and show and hide look that element up with document.getElementById. Nothing in it belongs to one control, so emitting it once per page is correct. Each control then emits its own block, keyed by ClientID, holding its opening function, its window object and its OK callback. I register the class first, because the per-control block constructs an instance as soon as it runs.

I define show and hide inside the constructor as closures over linkId rather than on the prototype reading a field from this. The present functions never use this, so a page script that passes ResetA.show along as a bare callback works today. A version relying on this would break such a caller without any visible reason, while the closure keeps the detached call working at no real cost.

The global showPasswordReset stays. Some page script may call it directly, so I keep it under the same type and key as now, and it simply forwards to the opening function of the first control that registers. On a page with one control it therefore opens that control, as it does today. On a page with several it still opens the first, which is the best meaning an unqualified name can have. The links themselves no longer go through it.

There is a second obstacle below the script. The children have the fixed ids passwordControl and m_passwordText, and the class is a plain WebControl, so those ids land in whatever naming container surrounds it. Two instances side by side in one container would therefore have clashing children, which ASP.NET rejects when it looks controls up by id, and the script could not tell the two links apart either. Marking the class as INamingContainer settles that with no extra members. I prefer it to building child ids by hand from the parent's ID, since that ID can be missing and the framework already solves the same problem.

That marker does have a visible effect. For a control ResetA placed directly on a page, the link renders today with the id m_passwordText and afterwards with ResetA_m_passwordText; the password control changes in the same way. The script always takes these values from ClientID, so it follows along. Any stylesheet or page script that addresses the inner ids literally would need adjusting, and that still has to be checked in the rest of the program. The control's own ClientID, and so the name of its window object, is not affected.

The onclick attribute has to move too. Its value now contains the ClientID, and CreateChildControls is too early a moment to read that: child creation can be triggered before the control has its final place in the control tree, and reading ClientID then could yield the wrong name. In OnPreRender the name is settled, and the attribute is set right beside the script that defines the function it calls. I use the indexer, so a value restored from view state after a postback is simply overwritten.

With the two controls from before, the new output is easy to state. ResetB's link calls ResetB_showPasswordReset(this), which calls show on the password control whose ClientID is ResetB_passwordControl. window.ResetB is constructed with ResetB_m_passwordText, so ResetB.hide() sets display to none on that element and leaves ResetA's link alone. ResetB_passwordOkClick exists and calls setDirty inside the same try and catch as now.

One shared thing remains on purpose. The session key defaults to SpecificUserPassword for every instance, so two controls that both keep the default write to the same entry. Deriving the default from ClientID would separate them, but any code reading the existing name would then find nothing. I leave the value as it is and say in the comment that each control on a shared page needs its own SessionPasswordName.

A test should render a page with two instances in one container and check that the class and showPasswordReset each appear once, while both opening functions, both window assignments and both OK callbacks are present. It should also check that each link's onclick names its own control's function, and that setting Visible before the control joins the page does not alter that name. A page with a single instance deserves its own case, confirming that showPasswordReset still reaches the password box and that show and hide still set block and none on the link.

@@ -1,9 +1,10 @@
 /*
  * Shows a clickable link that opens a password control, and stores the new password in session
  * state. CreateChildControls adds both children, and OnLoad sets the OK-click callback and
- * subscribes to PasswordChanged. OnPreRender emits script: showPasswordReset opens the control, a
- * window object named after ClientID shows or hides the link, and the OK callback marks the page
- * dirty when m_basePageDirtyCtrl exists.
+ * subscribes to PasswordChanged. OnPreRender emits script for each control on the page: a function
+ * that opens its password control, a window object named after ClientID that shows or hides its
+ * link, and an OK callback that marks the page dirty when m_basePageDirtyCtrl exists. The page-wide
+ * showPasswordReset opens the first control.
  */
 using System;
 using System.Text;
@@ -14,15 +15,19 @@
 
 namespace Brareza.TaskManagement.UI.Controls
 {
-    public class ResetPasswordControl : WebControl
+    // A naming container, so that the fixed child ids stay apart when a page holds several of these
+    // controls.
+    public class ResetPasswordControl : WebControl, INamingContainer
     {
         private bool m_visible = false;
         private PasswordControl m_password = new PasswordControl();
         private Label m_passwordText = new System.Web.UI.WebControls.Label();
         private string m_showPasswordScript = "showPasswordReset";
+        private string m_clientClassName = "Brareza_TaskManagement_ResetPasswordControl";
         /// <summary>
         /// Session key under which PasswordChanged stores the entered password; callers set
-        /// SessionPasswordName to read it back.
+        /// SessionPasswordName to read it back. The default is the same for every control, so
+        /// controls that share a page each need their own name.
         /// </summary>
         private string m_sessionPasswordName = "SpecificUserPassword";
 
@@ -54,9 +59,6 @@
             m_password.ID = "passwordControl";
             m_passwordText.ID = "m_passwordText";
             m_passwordText.Text = Resources.GetString("changepasswordtext");
-            // Clicking the link passes the link element to showPasswordReset, which calls show on
-            // the password control's client object with it.
-            m_passwordText.Attributes.Add("onclick", m_showPasswordScript + "(this)");
             Controls.Add(m_password);
             Controls.Add(m_passwordText);
             
@@ -74,23 +76,43 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // Clicking the link passes the link element to this control's own show function. Set here
+            // because CreateChildControls can run before ClientID is final.
+            m_passwordText.Attributes["onclick"] = GetShowPasswordFunction() + "(this)";
+            RegisterClassScript();
+            RegisterInstanceScript();
+            RegisterPageScript();
+        }
+
+        // Carries the ClientID, so that controls on one page do not overwrite each other's function.
+        private string GetShowPasswordFunction()
+        {
+            return string.Format("{0}_{1}", ClientID, m_showPasswordScript);
+        }
+
+        // The client class holds nothing that belongs to one control, so it is emitted once per page.
+        private void RegisterClassScript()
+        {
             StringWriter script = new StringWriter();
             script.WriteLine("<script language='javascript'>");
-            script.WriteLine("function {0}(opener)", m_showPasswordScript);
+            script.WriteLine("function {0}(linkId)", m_clientClassName);
+            script.WriteLine("{");
+            script.WriteLine("this.show = function() { document.getElementById(linkId).style.display = 'block'; };");
+            script.WriteLine("this.hide = function() { document.getElementById(linkId).style.display = 'none'; };");
+            script.WriteLine("}");
+            script.WriteLine("</script>");
+            Page.ClientScript.RegisterStartupScript(typeof(ResetPasswordControl), m_clientClassName, script.ToString());
+        }
+
+        private void RegisterInstanceScript()
+        {
+            StringWriter script = new StringWriter();
+            script.WriteLine("<script language='javascript'>");
+            script.WriteLine("function {0}(opener)", GetShowPasswordFunction());
             script.WriteLine("{");
             script.WriteLine("{0}.show(opener);", m_password.ClientID);
             script.WriteLine("}");
-            script.WriteLine("function Brareza_TaskManagement_ResetPasswordControl()");
-            script.WriteLine("{}");
-            script.WriteLine("Brareza_TaskManagement_ResetPasswordControl.prototype.show = function()");
-            script.WriteLine("{");
-            script.WriteLine("{0}.style.display = 'block';", m_passwordText.ClientID);
-            script.WriteLine("}");
-            script.WriteLine("Brareza_TaskManagement_ResetPasswordControl.prototype.hide = function()");
-            script.WriteLine("{");
-            script.WriteLine("{0}.style.display = 'none';", m_passwordText.ClientID);
-            script.WriteLine("}");
-            script.WriteLine("window." + this.ClientID + " = new Brareza_TaskManagement_ResetPasswordControl();");
+            script.WriteLine("window.{0} = new {1}('{2}');", ClientID, m_clientClassName, m_passwordText.ClientID);
             script.WriteLine("function {0}_passwordOkClick()", ClientID);
             script.WriteLine("{");
             // The try/catch lets pages without m_basePageDirtyCtrl accept the password without a
@@ -99,9 +121,22 @@
             script.WriteLine("}");
             script.WriteLine("</script>");
 
-            // Registered under typeof(string) with a fixed key, so only the first such script on a
-            // page is emitted.
-            Page.ClientScript.RegisterStartupScript(typeof(string), "showPasswordReset", script.ToString());
+            // Keyed by ClientID, so every control on the page emits its own script.
+            Page.ClientScript.RegisterStartupScript(typeof(ResetPasswordControl), ClientID, script.ToString());
+        }
+
+        // Keeps the page-wide showPasswordReset for scripts that call it by that name. The fixed key
+        // lets only the first control on the page define it, so it opens that control.
+        private void RegisterPageScript()
+        {
+            StringWriter script = new StringWriter();
+            script.WriteLine("<script language='javascript'>");
+            script.WriteLine("function {0}(opener)", m_showPasswordScript);
+            script.WriteLine("{");
+            script.WriteLine("{0}(opener);", GetShowPasswordFunction());
+            script.WriteLine("}");
+            script.WriteLine("</script>");
+            Page.ClientScript.RegisterStartupScript(typeof(string), m_showPasswordScript, script.ToString());
         }
 
         protected void PasswordChanged(object sender, PasswordControl.PasswordEventArgs e)
